The lightning effect never rests: as soon as one strike finishes jittering, the next line is built and drawn. That makes the effect read as a constant buzz rather than separate crackling bolts. I want an optional, configurable random gap between strikes, during which the lines are hidden. After the gap, a fresh line should appear, never the old one. Activate and Deactivate must keep working: a deactivated effect must not reappear when a gap ends. With the gap left unset, the effect should behave exactly as it does today.

Right now Animate is an endless loop. It calls MakeLine and ApplyArrays, yields one frame, and then runs Jitter and ApplyArrays every frame until jitterTime has passed. Then it goes straight back to the top. Nothing in the loop ever hides the renderers, so some line is always on screen. With the default jitterTime of .1, a new bolt replaces the old one about every tenth of a second, back to back. Real lightning reads as strikes separated by darkness, and the component has no way to express that.

The natural place for the gap is the end of each loop pass, after the jitter phase. I'll add two public fields, minPause and maxPause, and pick a duration with Random.Range between them. If the duration is above zero, the lines are hidden and the coroutine yields a WaitForSeconds of that length. Both fields default to 0f, so Random.Range(0, 0) gives 0 and the branch is skipped. Existing prefabs and the code that spawns the zap, sets its target to the Shield transform and fades it over 0.3 seconds, then keep today's behaviour unchanged. To keep a reversed range from being surprising, I clamp the upper bound with Mathf.Max(minPause, maxPause). If someone sets only minPause, that value becomes a fixed pause.

Visibility is the harder part. Activate and Deactivate currently write l.enabled directly on every renderer, and that enabled flag is the only visibility state there is. If the pause also toggled enabled with nothing else tracked, a pause ending would switch back on a zap the caller had deliberately deactivated. So I separate two things: what the caller asked for, kept in a private active flag, and whether the animation is currently in a gap, kept in a private paused flag. The pause only touches the renderers. Activate and Deactivate record the caller's wish and then act on the renderers.

When the loop comes back around after a pause, it first calls MakeLine and ApplyArrays. Only after that does it clear paused and, if active is set, enable the renderers. The order matters. Enabling before MakeLine would show the old, heavily jittered line for a frame. Jitter adds an offset of 1 percent of the box diagonal every frame and accumulates, so that stale line is the ugliest one available. Activate follows the same rule: while paused is true it sets active but leaves the renderers off, and the next strike turns them on with a fresh line. Deactivate simply clears active and disables everything, which is also correct in the middle of a pause.

The initial value of active needs care. A prefab might ship with its LineRenderers disabled and rely on a later Activate call. Defaulting active to true would make the first pause end by switching such a zap on. Instead, Start derives active from the renderers themselves: it becomes true if any child LineRenderer is enabled when the vertex counts are set. That check fits into the existing loop over lines. A zap that starts hidden stays hidden until Activate is called, even with pauses configured.

The enabling loop now exists in several places, so I pull it into a small private SetLinesEnabled helper. Deactivate and the pause path call it directly, and Activate calls it when not paused. Routing everything through one helper keeps these paths consistent. It also keeps the foreach-over-lines style the file already uses.

Fade interacts cleanly with this. FadeImpl lerps _TintColor on every renderer's material whether or not the renderer is enabled, and destroys the object at the end. A fade that starts during a gap and ends before it therefore runs its course on hidden lines and removes the object. A fade that overlaps a strike looks exactly as it does now. Fade also needs nothing from the animation loop, so no coordination is needed there.

Two examples make the behaviour concrete. With minPause and maxPause both 0, the computed pause is Random.Range(0, 0), which is 0. The loop never hides anything, and the lines are visible continuously with a new bolt about every 0.1 seconds plus a frame, exactly as before. With minPause 0.5 and maxPause 1.5, each strike shows for one frame plus the 0.1-second jitter phase. Then the renderers go dark for a random 0.5 to 1.5 seconds, and the next strike appears already rebuilt. With minPause 0.3 and maxPause 0, the clamp makes the range 0.3 to 0.3, so every gap is 0.3 seconds.

The header comment currently says Activate and Deactivate only toggle visibility while the animation keeps running. That is still true, but it needs a sentence about the pause and how it respects Deactivate. The new fields get a short comment explaining that zero means continuous display. Negative values fall through the pause > 0f test and behave like zero, which seems the right forgiving outcome for a tuning field.

A test should pin down several cases. With default fields the renderers never change enabled state on their own. With a positive range, renderers are disabled after the jitter phase and re-enabled only after MakeLine has produced new vertices. Calling Deactivate during a pause keeps them disabled after the gap. Calling Activate during a pause leaves them disabled until the next strike. A prefab starting with disabled renderers stays dark through pauses until Activate is called.

@@ -4,7 +4,9 @@
  * loops forever: MakeLine builds a fresh random line per renderer, the points are jittered for
  * jitterTime seconds, and ApplyArrays pushes the shared vertices array to the renderers each
  * frame. Fade tints all lines toward transparent over a duration, then destroys the object.
- * Activate and Deactivate only toggle visibility; the animation keeps running.
+ * Activate and Deactivate only toggle visibility; the animation keeps running. When the pause
+ * range is above zero, the lines are hidden for a random pause between minPause and maxPause
+ * seconds after each strike and shown again with the next fresh line, unless Deactivate was called.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,17 @@
     public float deviation = .15f;
     public int verticesPerLine;
     public float jitterTime = .1f;
+    // Seconds the lines stay hidden between strikes, picked at random in this range. Both zero
+    // (the default) keeps the lines on screen continuously.
+    public float minPause = 0f;
+    public float maxPause = 0f;
     
     private Bounds bbx;
     private LineRenderer[] lines;
     private Vector3[,] vertices;
+    // Whether the caller wants the lines visible; a pause hides them without changing this.
+    private bool active;
+    private bool paused;
     
     private void Start() {
         // Bounds are in the mesh's local space; scaling size keeps the centre, and points go to
@@ -32,6 +41,9 @@
         
         for (int i = 0; i < lines.Length; i++) {
             lines[i].SetVertexCount(verticesPerLine);
+            if (lines[i].enabled) {
+                active = true;
+            }
         }
         
         StartCoroutine(Animate());
@@ -42,14 +54,21 @@
     }
     
     public void Activate() {
-        foreach (LineRenderer l in lines) {
-            l.enabled = true;
+        active = true;
+        // During a pause the next strike shows the lines, so a stale line does not flash.
+        if (!paused) {
+            SetLinesEnabled(true);
         }
     }
     
     public void Deactivate() {
+        active = false;
+        SetLinesEnabled(false);
+    }
+    
+    private void SetLinesEnabled(bool on) {
         foreach (LineRenderer l in lines) {
-            l.enabled = false;
+            l.enabled = on;
         }
     }
     
@@ -126,6 +145,13 @@
         while (true) {
             MakeLine();
             ApplyArrays();
+            // Lines come back only once the fresh line is in place.
+            if (paused) {
+                paused = false;
+                if (active) {
+                    SetLinesEnabled(true);
+                }
+            }
             // Yields once so each new line shows for a frame before jittering begins.
             yield return null;
             float startTime = Time.time;
@@ -134,6 +160,12 @@
                 ApplyArrays();
                 yield return null;
             }
+            float pause = Random.Range(minPause, Mathf.Max(minPause, maxPause));
+            if (pause > 0f) {
+                paused = true;
+                SetLinesEnabled(false);
+                yield return new WaitForSeconds(pause);
+            }
         }
     }
 }
